The only way to rebuild a patient's Cat 1 document today is to run the whole batch as a service task. When one patient fails, someone who has fixed that patient's data has no way to retry just that row. They must restart the batch, which marks it as generating and processes every outstanding patient again.

We need a way to regenerate the document for one named patient of a batch. It should use the batch's own report parameters and record failures the same way as the loop. The caller should learn whether it succeeded. It should refuse patients from another batch and batches that are generating right now.

Today the only entry point that produces documents is Start. It resolves a DBContext, calls Init with the batch Guid and then ProcessBatch. ProcessBatch stamps Individual_StartDateTime, runs ClearBatchErrors for the whole batch and then GenerateCat1DocumentForBatchPatients. That loop loads every patient of the batch whose PatientReportXml is null or whose Error is set, reads the report parameters once, and calls Cat1DocumentCreatorUsingDocumentBatch.GenerateCat1Document for each one. A failure is written to that patient's Error through a fresh context, and the loop carries on. The only per-patient code is the try/catch inside the foreach, so it is fused to the batch run.

Retrying a single patient therefore means running the full batch. Take a batch of 10 patients where the third one failed because of bad chart data, and that data has since been corrected. To rebuild patient three, the user has to restart the service task. That marks the batch as generating, wipes every patient's stored error through ClearDocumentBatchErrors, and sends every patient matched by the loader's filter through the creator again, not just patient three. The status then reads "Processing: 1 out of N." and so on. There is no result telling the caller whether patient three now has a report.

I want a public method that takes the DBContext, the batch Guid and the DocumentBatchPatientUid, and returns a bool. It uses the same parameter reading and validation as the batch. It uses the same creator call with the same arguments, and the same error recording. The class is already instantiated directly in some places, so a plain public method fits. GetIndividualHtml is used the same way. Routing the retry through Start and the service task manager would be the wrong fit: Start always runs ProcessBatch, which always clears the whole batch's errors and calls ServiceTaskManager.Complete. A single retry should not touch the batch's generating state at all.

The first step is to pull the body of the foreach out into a private helper. It takes the patient uid and the BatchParameters, runs the creator in a try, and returns true. In the catch it writes ErrorMessage.FullErrorMessage(e) to the patient's Error through its own context, saves, and returns false. The loop then calls that helper with dbp.DocumentBatchPatientUid, still after the same Cancel check and the same _totalCompleted++. Batch behaviour is unchanged: the creator gets the same DBContext, dates, RuleMeasureUid and "CCD". The error context keeps its name. Failed patients still count toward progress, and the loop still moves on. The comment about the fresh error context moves into the helper with the code it describes.

For the parameters, I do not want a second copy of the XML reading. GetBatchParameters already takes a list of DocumentBatchPatient rows and reads everything from the first row's DocumentBatch. So the new method loads the patient with the same factory Find style the loader uses, filtering on "DocumentBatchUid = {0} and DocumentBatchPatientUid = {1}". That yields a list of zero or one row, which can be handed straight to GetBatchParameters. Filtering on the batch uid matters for two reasons. A patient uid from another batch gives an empty list, and I throw a DeveloperException for it instead of building the document with the wrong batch's dates and measure. It also keeps the existing comment in GetBatchParameters true: every row in the list belongs to the same batch because the query filters on DocumentBatchUid.

The empty-list case needs care. GetBatchParameters returns unvalidated defaults for an empty list, with ListRuleMeasure left null, and the creator call dereferences ListRuleMeasure.RuleMeasureUid. So the new method must reject the empty list itself before calling GetBatchParameters, and it does. With one row, GetBatchParameters runs ValidateBatchParameters. Missing dates, measures, provider or ListRuleMeasure throw exactly as they do for the batch. The messages for the dates, measures and provider include DocumentBatchUid, which is why the method calls Init first so that the base class holds the batch uid and DBContext.

The second guard concerns a batch that is generating now. ProcessBatch sets Individual_StartDateTime before the loop and sets Individual_StartDateTimeNull back to null in its finally. So a non-null Individual_StartDateTimeNull on the loaded batch means a loop is probably running on it. A single regeneration at that moment would race the loop for the same patient row and its Error. I throw a DeveloperException naming the batch in that case. A batch whose run died without reaching the finally would also be refused. That is a conservative choice, and ClearGenerating in the base class is presumably the way out of that state.

Stale errors need handling too. A patient that failed before has Error set, and if the retry succeeds that error would remain. The loader picks up rows with Error != null, so the patient would be treated as unfinished on the next batch run. The batch path avoids this with ClearBatchErrors before the loop. For one patient I add a sibling public method next to ClearBatchErrors. It opens its own context, finds the patient through DocumentBatchPatientFactory.FindObject, sets Error to null and saves. It returns false if the row cannot be found and true otherwise, so it has the same shape as the batch-wide clear. The regeneration calls it only after GetBatchParameters has succeeded. If the report parameters are bad, the exception leaves the existing error text in place rather than erasing the only record of the earlier failure.

I clear through a separate context instead of the context holding the patient list, and I never save that list context. The creator works through DBContext in its own context and presumably writes PatientReportXml there. Saving a stale copy of the row afterwards could overwrite what the creator stored. The list context is only read from.

The progress counters are set to _totalInBatch = 1 and _totalCompleted = 1 before the creator runs. If anything polls StatusMessage on this instance it reads "Processing: 1 out of 1." and StatusPercentComplete gives 100, which is honest for a one-patient job. Cancel is not checked, since there is no loop to stop. ServiceTaskManager.Complete is not called, because this path does not run as a service task.

With the example above, calling the new method with the batch Guid and patient three's uid does the following. It loads one row, sees no start time on the batch, reads and validates the parameters, clears patient three's Error, and calls the creator once. It returns true if the document is built. If the creator throws again, it writes the new full error message to patient three and returns false. The other nine rows and the batch's start time are never touched. Passing patient three's uid with a different batch Guid throws "The Document Batch Patient for … does not belong to DocumentBatch …" before anything is written.

Existing callers keep working. Start, ProcessBatch, GetIndividualHtml, GenerateFinalPatientReportXml and ClearBatchErrors keep their signatures and behaviour. The batch loop makes the same calls in the same order with the same error handling. The summary comment at the top of the class should also mention the single-patient path, since it currently describes the class as batch-only.

Tests should pin down several cases. A patient from another batch throws a DeveloperException. A batch with a start time set throws without clearing the patient's error. Bad report parameters throw and leave the old error text intact. A creator failure returns false and stores the message on that patient only. A success returns true and leaves Error null, so the loader's filter no longer selects the row once its report is stored.

@@ -6,6 +6,9 @@
  * report parameters once and then calls the document creator for each patient; when a patient
  * fails, the error is recorded on that patient's row and the loop moves on. The two counters
  * shared with the status properties let a caller poll progress while the loop runs.
+ * A single patient of a batch can also be regenerated on its own with the same report parameters
+ * and the same error recording; that path leaves the batch's start time and the other patients
+ * untouched.
  */
 using cyviRix.Framework;
 using cyviRix.Framework.Context;
@@ -82,6 +85,22 @@
             return true;
         }
 
+        public bool ClearPatientError(IDBContext dbContext, Guid documentBatchPatientUid)
+        {
+            // Clears the stored error of one patient in its own context, so a successful retry does
+            // not leave the old failure behind. Returns false when the patient row is not found.
+            using (ObjectContext objectContext = dbContext.GetObjectContext("DocumentBatchServerUtil.ClearPatientError", true))
+            {
+                DocumentBatchPatient documentBatchPatient = new DocumentBatchPatientFactory(objectContext).FindObject(documentBatchPatientUid);
+                if (documentBatchPatient == null)
+                    return false;
+
+                documentBatchPatient.Error = null;
+                objectContext.SaveChanges();
+            }
+            return true;
+        }
+
         //--------------------------------
         #region Public Methods
         protected void ProcessBatch()
@@ -173,6 +192,40 @@
                 return htmlReport;
             }
         }
+
+        /// <summary>
+        /// Rebuilds the Cat 1 document for one patient of a batch, using the batch's report
+        /// parameters and the same error recording as the batch loop. Returns true when the
+        /// document was created and false when the failure was written to the patient's Error.
+        /// </summary>
+        public bool RegeneratePatientDocument(IDBContext dbContext, Guid documentBatchUid, Guid documentBatchPatientUid)
+        {
+            Init(dbContext, documentBatchUid);
+
+            using (ObjectContext objectContext = DBContext.GetObjectContext("RegeneratePatientDocument", true))
+            {
+                // The patient is loaded through the batch filter, so a row from another batch is
+                // rejected rather than processed with the wrong batch's parameters.
+                var factory = new DocumentBatchPatientFactory(objectContext);
+                IEntityObjectList<DocumentBatchPatient> patientList = factory.Find("DocumentBatchUid = {0} and DocumentBatchPatientUid = {1}", DocumentBatchUid, documentBatchPatientUid);
+                if (patientList == null || patientList.Count <= 0)
+                    throw new DeveloperException("The Document Batch Patient for " + documentBatchPatientUid.ToString() + " does not belong to DocumentBatch " + DocumentBatchUid.ToString());
+
+                // A batch with a start time is being generated; regenerating one of its patients at
+                // the same time would race with the loop.
+                if (patientList[0].DocumentBatch.Individual_StartDateTimeNull != null)
+                    throw new DeveloperException("DocumentBatch " + DocumentBatchUid.ToString() + " is generating. Wait for it to finish before regenerating a patient.");
+
+                // Throws for bad report parameters before the patient's stored error is cleared.
+                BatchParameters batchParameters = GetBatchParameters(objectContext, patientList, patientList[0].DocumentBatch.BatchType);
+
+                ClearPatientError(DBContext, documentBatchPatientUid);
+
+                _totalInBatch = 1;
+                _totalCompleted = 1;
+                return GeneratePatientDocument(documentBatchPatientUid, batchParameters);
+            }
+        }
         //--------------------------------
         #endregion Public Methods
 
@@ -324,23 +377,35 @@
 
                     // Counted before the attempt, so failed patients also count toward progress.
                     _totalCompleted++;
-                    try
-                    {
-                        var cat1DocCreatorBase = new Cat1DocumentCreatorUsingDocumentBatch();
-                        cat1DocCreatorBase.GenerateCat1Document(DBContext, dbp.DocumentBatchPatientUid, batchParameters.ReportStart, batchParameters.ReportEnd, batchParameters.ListRuleMeasure.RuleMeasureUid, "CCD");
-                    }
-                    catch (Exception e)
-                    {
-                        // The error is written in a fresh context and saved immediately, so it is
-                        // kept regardless of how later patients fare; the loop then continues with
-                        // the next patient.
-                        using (ObjectContext errorContext = DBContext.GetObjectContext("GenerateCat1DocumentForBatchPatients.ErrorHandler", true))
-                        {
-                           new DocumentBatchPatientFactory(errorContext).FindObject(dbp.DocumentBatchPatientUid).Error = ErrorMessage.FullErrorMessage(e);
-                           errorContext.SaveChanges();
-                        }
-                    }
-                }
+                    // A failure is recorded on the patient's row and the loop continues with the
+                    // next patient.
+                    GeneratePatientDocument(dbp.DocumentBatchPatientUid, batchParameters);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the Cat 1 document for one patient. A failure is written to that patient's
+        /// Error and reported by returning false, so the caller can go on.
+        /// </summary>
+        private bool GeneratePatientDocument(Guid documentBatchPatientUid, BatchParameters batchParameters)
+        {
+            try
+            {
+                var cat1DocCreatorBase = new Cat1DocumentCreatorUsingDocumentBatch();
+                cat1DocCreatorBase.GenerateCat1Document(DBContext, documentBatchPatientUid, batchParameters.ReportStart, batchParameters.ReportEnd, batchParameters.ListRuleMeasure.RuleMeasureUid, "CCD");
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The error is written in a fresh context and saved immediately, so it is kept
+                // regardless of how later patients fare.
+                using (ObjectContext errorContext = DBContext.GetObjectContext("GenerateCat1DocumentForBatchPatients.ErrorHandler", true))
+                {
+                   new DocumentBatchPatientFactory(errorContext).FindObject(documentBatchPatientUid).Error = ErrorMessage.FullErrorMessage(e);
+                   errorContext.SaveChanges();
+                }
+                return false;
             }
         }
 
